The web login tests always post as the same web user, because the helper that sends every form hard-wires that username. So the suite only checks the right and wrong password of one account. Nothing checks what happens when the username itself is wrong. That covers an address with no account, and an existing account tried with the web user's password. Both the ajax login and the login page should be covered for these cases. They should give the same "User ne postoji" answer, and the page should not redirect. Existing cases must keep posting as the web user.

Every request in these tests goes through `Post`. It writes "web.user@school.example" into both `username` and `tbUsername` before sending the form. `AjaxLogin` and `PostbackLogin` only take a password and an action, so a test cannot choose the account at all. The existing cases check the web user with "web.password" and with "wrong", and nothing else. A server that ignored the username, or matched the password against any row in the users table, would pass all of them.

The fix is to let a caller name the user, with the web user as the default. I pull the literal into a constant `WebUser` and give `Post` a third parameter `string username = WebUser`. `AjaxLogin` and `PostbackLogin` get the same optional parameter and pass it on. A constant is required because an optional parameter's default must be a compile-time constant. It also keeps the address written down once. Every existing call leaves the argument out, so `AjaxLoginAnswersOkOrTheError` and `LoginPageRedirectsHomeOrShowsTheError` send exactly the same forms as before.

Another option is to let callers put "username" into the dictionary themselves and have `Post` fill it only when it is missing. I prefer the parameter. The ajax and page forms use different field names, and `Post` sets both together so the two can never disagree. A caller-supplied key would have to be checked under both names, and a test could set only one. A parameter keeps the single point where both fields are filled. The comment there currently says every post carries the same user, which is no longer true. It needs to say that both fields carry the one chosen user.

In `PostbackLogin` only the final `Post("Login.aspx", form)` call changes; it now passes `username`. The hidden `__` fields still come from a fresh GET, as before. The view state does not depend on who logs in, so the scraping is untouched.

The new cases come in two facts, one for ajax and one for the page, next to the existing ones. Each tries two users. The first is "nobody@school.example", an address with no account. The second is "test.user@school.example" with "web.password". That account exists once the console test has run, but its password is not the web user's. The order of facts within xUnit is not fixed, so the console test may not have run yet. In that case the second attempt is simply another unknown user. Either way the expected answer is the same. The existing wrong-password case already shows the server answering "KO:User ne postoji" rather than naming a bad password, so both attempts should get that exact text. A differently worded message for an unknown user would be a real difference worth catching.

For example, under the present helpers `AjaxLogin("login", "web.password")` can only ever post `username=web.user@school.example` and returns "OK:". With the new helpers, `AjaxLogin("login", "web.password", "nobody@school.example")` posts `username=nobody@school.example` and `tbUsername=nobody@school.example` with the same password, and should return "KO:User ne postoji". With "test.user@school.example" in place of nobody, it must also return "KO:User ne postoji" and never "OK:".

On the page side, checking the message alone is weaker than it could be. A failed login should not send the browser on at all. The client here does not follow redirects, so a login that wrongly succeeded would show up as a `Location` header. I therefore assert that `Headers.Location` is null for both attempts, and that the body holds the `"lblMessage">User ne postoji<` fragment the existing case already uses.

These helpers are private to the test class, so nothing outside it depends on their signatures. I leave the console test, the Default page check and the existing asserts exactly as they are.

@@ -11,26 +11,31 @@
     /// </summary>
     static readonly HttpClient Site = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new System.Uri("http://localhost:8080/") };
 
-    static HttpResponseMessage Post(string page, Dictionary<string, string> form)
+    /// <summary>
+    /// The account the web tests log in with unless a case names another user.
+    /// </summary>
+    const string WebUser = "web.user@school.example";
+
+    static HttpResponseMessage Post(string page, Dictionary<string, string> form, string username = WebUser)
     {
-        // Fills both the ajax and the page username field, so every post carries the same user.
-        form["username"] = form["tbUsername"] = "web.user@school.example";
+        // Fills both the ajax and the page username field, so either form carries the one chosen user.
+        form["username"] = form["tbUsername"] = username;
         return Site.PostAsync(page, new FormUrlEncodedContent(form)).Result;
     }
 
-    static string AjaxLogin(string action, string password)
+    static string AjaxLogin(string action, string password, string username = WebUser)
     {
-        return Post("ajax/Basic.aspx", new Dictionary<string, string> { ["action"] = action, ["password"] = password }).Content.ReadAsStringAsync().Result;
+        return Post("ajax/Basic.aspx", new Dictionary<string, string> { ["action"] = action, ["password"] = password }, username).Content.ReadAsStringAsync().Result;
     }
 
-    static HttpResponseMessage PostbackLogin(string password)
+    static HttpResponseMessage PostbackLogin(string password, string username = WebUser)
     {
         var form = new Dictionary<string, string> { ["tbPassword"] = password, ["Button1"] = "Login" };
         // Copies the hidden __ fields, such as view state, from a fresh GET; attributes must come
         // as name, id, value.
         foreach (Match hidden in Regex.Matches(Site.GetStringAsync("Login.aspx").Result, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
             form[hidden.Groups[1].Value] = hidden.Groups[2].Value;
-        return Post("Login.aspx", form);
+        return Post("Login.aspx", form, username);
     }
 
     [Fact]
@@ -63,6 +68,25 @@
     }
 
     [Fact]
+    public void AjaxLoginRejectsAnUnknownUserOrAForeignPassword()
+    {
+        Assert.Equal("KO:User ne postoji", AjaxLogin("login", "web.password", "nobody@school.example"));
+        // The web user's password must not open another account, whether or not the console test made it yet.
+        Assert.Equal("KO:User ne postoji", AjaxLogin("login", "web.password", "test.user@school.example"));
+    }
+
+    [Fact]
+    public void LoginPageRejectsAnUnknownUserOrAForeignPassword()
+    {
+        var unknown = PostbackLogin("web.password", "nobody@school.example");
+        Assert.Null(unknown.Headers.Location);
+        Assert.Contains("\"lblMessage\">User ne postoji<", unknown.Content.ReadAsStringAsync().Result);
+        var foreign = PostbackLogin("web.password", "test.user@school.example");
+        Assert.Null(foreign.Headers.Location);
+        Assert.Contains("\"lblMessage\">User ne postoji<", foreign.Content.ReadAsStringAsync().Result);
+    }
+
+    [Fact]
     public void DefaultPageHoldsMyLogin()
     {
         Assert.Contains("fetch(\"ajax/Basic.aspx\"", Site.GetStringAsync("Default.aspx").Result);
